WAVE_FORMAT has no names for several format tags that current Windows audio puts in a wave header: the extensible header tag at 0xFFFE, the Windows Media Audio and Voice tags, and the AAC tags. Such a tag read from native data prints as a bare number, fails Enum.IsDefined, and can only be matched through a cast literal. Please give these tags names, along with VSELP at 4, G.723.1 at 0x42 and the development tag at 0xFFFF. Existing names and values must stay as they are, and the comments must remain true.

The enum gives names to the 16-bit tag that a wave header carries, and WAVEFORMAT holds it directly as FormatTag. Its usefulness depends on the names covering what native code really hands back. Today the list stops at NORRIS, 0x1400, and the comment there says outright that this is the highest value. Nothing above that has a name, and there are gaps below it too, one of which the PCM comment even points out: the value 4 has no member.

The gap that matters most is 0xFFFE. Windows uses that tag to say that the header is the longer WAVEFORMATEXTENSIBLE form, with the real encoding in a SubFormat GUID. It is an ordinary thing to receive, typically for more than two channels or more than 16 bits per sample. With the present members, code that wants to branch on it has to write a cast of a literal, and code that prints the tag shows a number that tells the reader nothing.

Two examples make this concrete. A header with tag 0xFFFE gives "65534" from ToString today, and Enum.IsDefined is false, because no member has that value. With a member named EXTENSIBLE, ToString gives "EXTENSIBLE" and IsDefined is true. A Windows Media stream with tag 0x0161 prints "353" today, since the values go from RHETOREX_ADPCM at 0x0100 straight to CREATIVE_ADPCM at 0x0200; it prints "WMAUDIO2" afterwards. In both cases the number stored in the field is the same before and after.

I considered adding only EXTENSIBLE, as that is the tag most likely to hurt. But the fault is the same for the Windows Media and AAC families: common formats on this platform that fall between or above the members. Solving one and leaving the others would mean coming back for the same reason. On the other side, I do not want to copy in every tag ever registered. I keep to the platform's own audio formats, AAC, and the few single values that close an obvious hole: VSELP at 4, MSG723 at 0x0042 and DEVELOPMENT at 0xFFFF.

Another route would be a helper that turns a raw tag into a description, leaving the enum alone. That would put a second table of names beside the first and still leave callers without a constant to compare with. The enum is already the place where these names live, so extending it is the smaller and more natural step. No marshalling question arises, because the backing type stays ushort and the field keeps its size.

The two top values deserve a remark in the head comment. 0xFFFE and 0xFFFF both fit in a ushort, and 0xFFFF is the largest value it can hold, so they compile as plain constants. Anyone who reads the field through a signed short, however, sees -2 and -1. With 0x1400 as the highest member that difference could never show for a named tag; now it can, so I want it written down next to the explanation of the ushort backing.

EXTENSIBLE also brings a trap that a name alone does not cure. A check for FormatTag equal to PCM is false for an extensible header even when the samples are plain PCM, and the same goes for IEEE_FLOAT. That is true today as well, but once the tag has a name it is worth saying in the comments on both PCM and EXTENSIBLE that the SubFormat must be consulted. I do not try to interpret SubFormat here; an enum has nowhere to do that, and it belongs with whatever reads the longer header.

Some of the new tags are easily confused, so they need short comments. AAC appears under several values: RAW_AAC1 at 0x00FF is the tag AVI files use, while MPEG_RAW_AAC is 0x1601, and MPEG_ADTS_AAC, MPEG_LOAS and MPEG_HEAAC differ in how the payload is framed or described. MSG723 is G.723.1 speech and is not the same thing as G723_ADPCM at 0x0014. Unlike DVI_ADPCM and IMA_ADPCM, which the enum lets share a value, none of the new members is an alias, so a switch can list all of them.

The existing comments have to follow. The remark that 4 has no member becomes false with VSELP, and the claim to the highest value moves from NORRIS to DEVELOPMENT. The rule that values rise with declaration order is worth keeping, so each new member goes in at its numeric position and not in a block at the end. The general warning that a tag can fall between members stays valid, since the range is still far from full.

For compatibility, no present name or number changes. Both WAVEFORMATEX sources set FormatTag to WAVE_FORMAT.PCM, which stays 0x0001. What callers can notice is limited to the new values: ToString returns a name where it returned digits, IsDefined becomes true, Enum.Parse accepts the new names, and Enum.GetNames and GetValues return more entries. Code that treats an undefined tag as unsupported would now let these through to its next check; whether any such code exists still has to be checked.

A test should pin the numbers, because a wrong constant here compiles without complaint. I would assert the ushort value of each new member, with special care for 0x0160 to 0x0164, 0x1600 to 0x1602, and 0x1610, which does not continue the run before it. I would also check that casting 0xFFFE gives EXTENSIBLE and prints that name, that an unassigned value such as 0x1401 is still undefined and prints "5121", and that PCM and NORRIS keep 0x0001 and 0x1400.

@@ -3,6 +3,9 @@
  * the native field, so WAVEFORMAT holds it directly as FormatTag. Values are sparse, so a tag read
  * from native data can fall between members, and then Enum.IsDefined is false and ToString prints
  * the number.
+ *
+ * EXTENSIBLE (0xFFFE) and DEVELOPMENT (0xFFFF) sit at the very top of the range and need all 16
+ * bits unsigned: read through a signed short, they come out as -2 and -1.
  */
 #region Using Directives
 
@@ -27,14 +30,22 @@
 		/// </summary>
 		UNKNOWN            = 0x0000,
 		/// <summary>
-		/// PCM is 1 and IEEE_FLOAT is 3; the value 4 has no member.
+		/// PCM is 1 and IEEE_FLOAT is 3. A header tagged EXTENSIBLE can hold either of them without
+		/// showing it here; its SubFormat tells which.
 		/// </summary>
 		PCM                = 0x0001,
 		ADPCM              = 0x0002,
 		IEEE_FLOAT         = 0x0003,
+		VSELP              = 0x0004,
 		IBM_CVSD           = 0x0005,
 		ALAW               = 0x0006,
 		MULAW              = 0x0007,
+		/// <summary>
+		/// WMAVOICE9 and WMAVOICE10 are the speech codecs of Windows Media Audio; the music codecs
+		/// start at MSAUDIO1.
+		/// </summary>
+		WMAVOICE9          = 0x000A,
+		WMAVOICE10         = 0x000B,
 		OKI_ADPCM          = 0x0010,
 		/// <summary>
 		/// DVI_ADPCM and IMA_ADPCM share 0x11, so they compare equal, ToString on 0x11 returns one
@@ -72,6 +83,10 @@
 		XEBEC              = 0x003D,
 		G721_ADPCM         = 0x0040,
 		G728_CELP          = 0x0041,
+		/// <summary>
+		/// G.723.1 speech, which is a different codec from G723_ADPCM (0x14).
+		/// </summary>
+		MSG723             = 0x0042,
 		MPEG               = 0x0050,
 		MPEGLAYER3         = 0x0055,
 		CIRRUS             = 0x0060,
@@ -83,7 +98,25 @@
 		DSAT               = 0x0066,
 		DSAT_DISPLAY       = 0x0067,
 		SOFTSOUND          = 0x0080,
+		/// <summary>
+		/// AAC as AVI files tag it; not the same value as MPEG_RAW_AAC (0x1601).
+		/// </summary>
+		RAW_AAC1           = 0x00FF,
 		RHETOREX_ADPCM     = 0x0100,
+		/// <summary>
+		/// Windows Media Audio, version 1. The four tags after it belong to the same family.
+		/// </summary>
+		MSAUDIO1           = 0x0160,
+		WMAUDIO2           = 0x0161,
+		/// <summary>
+		/// Windows Media Audio Professional.
+		/// </summary>
+		WMAUDIO3           = 0x0162,
+		WMAUDIO_LOSSLESS   = 0x0163,
+		/// <summary>
+		/// Windows Media Audio carried over S/PDIF.
+		/// </summary>
+		WMASPDIF           = 0x0164,
 		CREATIVE_ADPCM     = 0x0200,
 		CREATIVE_FASTSPEECH8 = 0x0202,
 		CREATIVE_FASTSPEECH10 = 0x0203,
@@ -96,10 +129,32 @@
 		OLISBC             = 0x1003,
 		OLIOPR             = 0x1004,
 		LH_CODEC           = 0x1100,
+		NORRIS             = 0x1400,
 		/// <summary>
-		/// This is the highest value; values rise with declaration order throughout, apart from the
-		/// shared 0x11.
+		/// AAC in ADTS framing, where every frame has a header of its own.
 		/// </summary>
-		NORRIS             = 0x1400, 
+		MPEG_ADTS_AAC      = 0x1600,
+		/// <summary>
+		/// AAC without any framing.
+		/// </summary>
+		MPEG_RAW_AAC       = 0x1601,
+		/// <summary>
+		/// MPEG-4 audio with a synchronisation layer (LOAS) and a multiplex layer (LATM).
+		/// </summary>
+		MPEG_LOAS          = 0x1602,
+		/// <summary>
+		/// AAC or HE-AAC; the HEAACWAVEINFO fields after the header state the kind of payload.
+		/// </summary>
+		MPEG_HEAAC         = 0x1610,
+		/// <summary>
+		/// Says only that the header is a WAVEFORMATEXTENSIBLE. The real encoding is in its
+		/// SubFormat, so comparing FormatTag with PCM or IEEE_FLOAT is not enough.
+		/// </summary>
+		EXTENSIBLE         = 0xFFFE,
+		/// <summary>
+		/// For formats still in development. This is the highest value, and the highest a ushort can
+		/// hold; values rise with declaration order throughout, apart from the shared 0x11.
+		/// </summary>
+		DEVELOPMENT        = 0xFFFF,
 	}
 }
